The jet enemy always fires its bullet from wherever the bullet prefab happens to be stored, not from the jet hovering at x = 0. A designer cannot make the shot come from the jet's gun. The gap between shots is also fixed at two seconds in code, so it cannot be tuned per scene.

I want an inspector option to fire from a muzzle point on the jet, plus an editable interval between shots. Scenes that leave the option off should behave exactly as today. The muzzle point should be easy to see in the editor.

In its ATTACK state the jet counts myModel.timeToShot down by Time.deltaTime. On the frame the timer is below zero it calls Instantiate(Resources.Load("Bullet/bullet")) and sets the timer back to 2. That overload of Instantiate takes no position, so the bullet appears wherever the prefab was saved, whatever the jet is doing. The jet does have a definite firing spot. move() pins it to x = 0 and keeps its y, and timeToRespawn zeroes gravity and velocity every frame, so while attacking it sits still at (0, y). The prefab's stored position knows nothing of that y. If two jet prefabs hover at different heights, they still fire from the same point.

The second gap is the literal 2 in the reset. The model supplies the first delay through timeToShot, but every later delay is fixed in code. The header comment at the top of the class describes it as "a two-second timer". Tuning a harder or easier jet therefore means editing the method.

For the interval I add a public float, shotInterval, on the component, default 2f, and reset the timer to it. That matches the only public field the class already has, myModel. I do not put it on JetWarriorModel. TimeDie replaces the model with a fresh JetWarriorModel on respawn, so a value set on the model from outside would be lost after the first death. A field on the MonoBehaviour is also what the inspector shows. With the default the reset writes 2 into timeToShot exactly as before, and the model's own starting timeToShot still decides the first delay.

The interval needs some care because of how the countdown works. When timeToShot >= 0 it only decrements, and the shot happens on the next frame that finds it negative. So the real period is the interval plus about one frame. With shotInterval 0 the timer becomes 0, the next frame subtracts deltaTime, and the frame after that shoots: a shot roughly every other frame. A negative interval would leave the timer negative, and the jet would shoot every frame. That is never intended, so an OnValidate clamps shotInterval to zero or above when it is edited in the inspector. I clamp at zero and not at some minimum rate, because I have no grounded number for a minimum.

For the spawn point I add fireFromMuzzle, a bool, and muzzleOffset, a Vector2 with default (0.5, 0). The muzzle position is transform.TransformPoint(muzzleOffset), so the offset is in the jet's local space. That follows the jet's rotation and scale. A jet mirrored with a negative x scale also gets a mirrored muzzle, so the offset does not need to know which way the jet faces. The code does not say whether this enemy is ever flipped, and local space handles both cases without guessing.

I considered always firing from the jet, since that is what the header means by "fires bullets". The bullet prefab probably carries its own movement script, though, and I do not know whether it relies on its saved start point. Scenes like the one that places JetWarrior at (1, 1), and the map test that spawns "Enemy/JetWarrior", would then change without anyone asking. So fireFromMuzzle defaults to false. With it false, the new helper makes the same call the old line made, the one-argument Instantiate(Resources.Load("Bullet/bullet")), so the object, position and rotation are the same as today.

With it true I load the prefab as a GameObject through Resources.Load<GameObject>. I pass position and rotation straight to Instantiate and do not move the bullet afterwards. If I moved it afterwards, any Awake or OnEnable on the bullet would already have run at the prefab's stored position, and a script that caches its start there would aim from the wrong place. Rotation is the prefab's own, so a bullet sprite that is rotated in the prefab stays that way. The z of the spawn point is also the prefab's, not the jet's. In a 2D scene, depth decides sorting and camera clipping. Taking z from TransformPoint would let the jet's depth change whether the bullet is drawn in front. Only x and y come from the muzzle.

An example with the present lines: a jet that reaches the tower at height 3 is held at (0, 3). Each shot lands at the prefab's saved position, and every two seconds or so another one appears there. With the new lines, fireFromMuzzle on, muzzleOffset (0.5, 0) and scale (1, 1), the bullet starts at (0.5, 3, prefab z). With scale (-1, 1) it starts at (-0.5, 3, prefab z). With shotInterval 0.5, shots after the first come about every half second plus a frame. The first one still waits for the model's starting timeToShot.

The shot itself moves into a small public method, shootBullet, and the muzzle computation into getMuzzlePosition. attackTower keeps its shape. The method still does not read startAttack. The example in its doc comment still holds for timeToShot at 2, but the reset now goes to shotInterval, so I reword that sentence. The header comment's "two-second timer" also becomes false once the interval is editable, so I change it to say the timer uses shotInterval, two seconds by default, and that bullets can spawn at a muzzle point.

Because the offset is invisible otherwise, an OnDrawGizmosSelected draws a small red wire sphere at the muzzle when fireFromMuzzle is on. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed. The gizmo only runs in the editor and has no effect in play.

Several things stay as they are. The state machine is unchanged: attackTower(), move(), touch() and TimeDie keep their order and conditions in Update. attackTower still calls timeToRespawn first. Respawn still builds a new JetWarriorModel, which resets timeToShot to the model's default. shotInterval, fireFromMuzzle and muzzleOffset live on the component, so they survive respawn, which is what a designer setting them per scene would expect. A missing "Bullet/bullet" resource fails in both branches much as before. I add no guard because the old line had none.

A test should pin down several things. With fireFromMuzzle false, a jet in ATTACK spawns a bullet whose position equals the prefab's saved position. With it true and a known offset, the bullet's x and y equal TransformPoint of the offset and its z equals the prefab's. With a negative x scale the x of the spawn point mirrors. After one shot timeToShot equals shotInterval, not 2, when the interval is changed. After a death and respawn the component's interval is unchanged while timeToShot is back at the model's default. A jet spawned the way the map test does, at -1 on x, should still walk to 0 and start firing with everything at its defaults.

@@ -2,14 +2,34 @@
  * Runs a flying enemy that crosses to x = 0, hovers there and fires bullets. attackTower calls
  * timeToRespawn first in every Update, zeroing gravity and velocity, so gravity never pulls the
  * body down and its velocity is cleared each frame. move switches to ATTACK once x reaches 0.
- * attackTower then shoots on a two-second timer until a death, after which TimeDie respawns the
- * enemy with a fresh JetWarriorModel.
+ * attackTower then shoots on a timer of shotInterval seconds (two by default) until a death,
+ * after which TimeDie respawns the enemy with a fresh JetWarriorModel. With fireFromMuzzle set,
+ * bullets start at muzzleOffset on the jet instead of at the bullet prefab's stored position.
  */
 using UnityEngine;
 
 public class JetWarrior : MonoBehaviour, BaseAllEnemyInterface
 {
     public JetWarriorModel myModel;
+
+    /// <summary>
+    /// Seconds between two shots once the first one has been fired. The first delay still comes
+    /// from the model's timeToShot. Kept on the component so it survives a respawn.
+    /// </summary>
+    public float shotInterval = 2f;
+
+    /// <summary>
+    /// When true, bullets spawn at muzzleOffset in this enemy's local space instead of at the
+    /// position stored in the bullet prefab.
+    /// </summary>
+    public bool fireFromMuzzle = false;
+
+    /// <summary>
+    /// Local offset of the muzzle from the enemy's pivot. It follows the enemy's rotation and
+    /// scale, so a negative x scale mirrors the muzzle as well.
+    /// </summary>
+    public Vector2 muzzleOffset = new Vector2(0.5f, 0f);
+
     void Start()
     {
         myModel = new JetWarriorModel();
@@ -30,6 +50,17 @@
     private void FixedUpdate()
     {
         transformPostion();
+    }
+
+    /// <summary>
+    /// A negative interval would leave the timer below zero and fire every frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (shotInterval < 0)
+        {
+            shotInterval = 0;
+        }
     }
 
     /// <summary>
@@ -133,8 +164,8 @@
 
     /// <summary>
     /// Does not read startAttack. Example: with timeToShot at 2, about two seconds of frames pass
-    /// before it drops below zero. That frame instantiates the Resources prefab "Bullet/bullet" and
-    /// resets the timer to 2.
+    /// before it drops below zero. That frame fires one bullet through shootBullet and resets the
+    /// timer to shotInterval.
     /// </summary>
     public void attackTower()
     {
@@ -147,8 +178,8 @@
             }
             else
             {
-                Instantiate(Resources.Load("Bullet/bullet"));
-                myModel.timeToShot = 2;
+                shootBullet();
+                myModel.timeToShot = shotInterval;
             }
 
         }
@@ -183,6 +214,29 @@
     }
 
     /// <summary>
+    /// Instantiates the Resources prefab "Bullet/bullet". Without fireFromMuzzle the bullet keeps
+    /// the prefab's own position. With it the bullet starts at the muzzle point and keeps the
+    /// prefab's depth and rotation.
+    /// </summary>
+    public void shootBullet()
+    {
+        if (!fireFromMuzzle)
+        {
+            Instantiate(Resources.Load("Bullet/bullet"));
+            return;
+        }
+        GameObject bulletPrefab = Resources.Load<GameObject>("Bullet/bullet");
+        Vector3 muzzle = getMuzzlePosition();
+        Instantiate(bulletPrefab, new Vector3(muzzle.x, muzzle.y, bulletPrefab.transform.position.z),
+            bulletPrefab.transform.rotation);
+    }
+
+    public Vector3 getMuzzlePosition()
+    {
+        return this.gameObject.transform.TransformPoint(muzzleOffset);
+    }
+
+    /// <summary>
     /// Only wraps the body horizontally by 30 units. Unlike the ground enemies there is no floor
     /// check, since Update keeps this body's gravity at zero.
     /// </summary>
@@ -198,4 +252,14 @@
         }
 
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!fireFromMuzzle)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(getMuzzlePosition(), 0.1f);
+    }
 }
